Read-only collection members on the target are filled in place when they are lists, but read-only dictionary members are skipped, so a service class that exposes a keyed map through a getter alone comes back empty after conversion. Such dictionaries should be filled in place the same way, with keys and values converted like any other dictionary. Dictionaries marked read-only should still be left alone.

When a target property has no setter, CopyMembers reads the current value and casts it with `as IList`. If that gives a list and the source value is enumerable, ConvertList fills it in place; otherwise the member is skipped. A dictionary is not an IList, so a getter-only member such as `IDictionary<int, string> Labels { get; }`, initialised in the constructor, never receives the source's entries. The writable path already supports dictionaries: Convert builds a new `Dictionary<,>` from the target's generic arguments and converts every key and value. That logic only returns a fresh instance and has nothing to hand an existing one to, so the read-only branch has nothing to call.

I want the dictionary code to mirror ConvertList: a private ConvertDictionary that takes the source, the declared dictionary type and an optional instance to fill. Convert's dictionary branch calls it with null, and the read-only branch calls it with the existing value. Like ConvertList, it converts every entry into a buffer first and only then clears and fills the target. A failing key or value therefore leaves an existing dictionary untouched instead of half emptied. For a new dictionary the result is the same as today: the same `Dictionary<,>` type with the same converted entries, and the same exception if an entry cannot be converted. I prefer this to copying the loop into CopyMembers, which would leave two places that decide how keys and values convert.

A read-only member's declared type may be a generic dictionary interface, a concrete generic dictionary, or a non-generic IDictionary. Convert's branch still requires `targetType.IsGenericType`, so that path is unchanged. For in-place filling I take the two generic arguments when they exist and fall back to object for key and value otherwise. Converting to object returns the source unchanged, because object is assignable from anything. An existing dictionary whose IsReadOnly is true would throw on Clear, so the branch skips it and keeps today's outcome for that case. The list check becomes an `is IList` test on the same value, which behaves exactly like the former `as IList` and null check.

Take a source with `Labels = {1: "a", 2: "b"}` and a target whose `Labels` is getter-only and starts empty. Today the target's Labels stays empty. Afterwards it holds 1 → "a" and 2 → "b". If the target had a stale entry 9 → "z", it is cleared first, as lists are. With enum keys, for example a source keyed by a business enum and a target keyed by its *4Service twin, each key goes through Convert, so the numeric value carries across.

Tests should cover a getter-only generic dictionary filled from a source map, stale entries being replaced, a ReadOnlyDictionary target being left as it is, and a writable dictionary member still receiving a new `Dictionary<,>` with converted entries.

@@ -42,13 +42,7 @@
             }
             if (typeof(IDictionary).IsAssignableFrom(targetType) && targetType.IsGenericType && source is IDictionary)
             {
-                Type[] arguments = targetType.GetGenericArguments();
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
-                foreach (DictionaryEntry entry in (IDictionary)source)
-                {
-                    dictionary.Add(Convert(entry.Key, arguments[0]), Convert(entry.Value, arguments[1]));
-                }
-                return dictionary;
+                return ConvertDictionary((IDictionary)source, targetType, null);
             }
             if (IsList(targetType) && source is IEnumerable)
             {
@@ -82,11 +76,15 @@
                 Type memberType = targetProperty != null ? targetProperty.PropertyType : targetField.FieldType;
                 if (targetProperty != null && !targetProperty.CanWrite)
                 {
-                    // A read-only collection (e.g. a DTO's Instruments) is filled in place.
-                    IList existing = targetProperty.CanRead ? targetProperty.GetValue(target, null) as IList : null;
-                    if (existing != null && value is IEnumerable)
+                    // A read-only collection (e.g. a DTO's Instruments) or dictionary is filled in place.
+                    object existing = targetProperty.CanRead ? targetProperty.GetValue(target, null) : null;
+                    if (existing is IList && value is IEnumerable)
                     {
-                        ConvertList((IEnumerable)value, memberType, existing);
+                        ConvertList((IEnumerable)value, memberType, (IList)existing);
+                    }
+                    else if (existing is IDictionary && !((IDictionary)existing).IsReadOnly && value is IDictionary)
+                    {
+                        ConvertDictionary((IDictionary)value, memberType, (IDictionary)existing);
                     }
                     continue;
                 }
@@ -153,6 +151,29 @@
                 }
             }
             return null;
+        }
+
+        private static IDictionary ConvertDictionary(IDictionary source, Type dictionaryType, IDictionary into)
+        {
+            Type[] arguments = dictionaryType.IsGenericType && dictionaryType.GetGenericArguments().Length == 2
+                ? dictionaryType.GetGenericArguments()
+                : new Type[] { typeof(object), typeof(object) };
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in source)
+            {
+                entries.Add(new DictionaryEntry(Convert(entry.Key, arguments[0]), Convert(entry.Value, arguments[1])));
+            }
+            IDictionary dictionary = into;
+            if (dictionary == null)
+            {
+                dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+            }
+            else
+            {
+                dictionary.Clear();
+            }
+            foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+            return dictionary;
         }
 
         private static object ConvertList(IEnumerable source, Type listType, IList into)
